The trackball only commits a drag if the view matrix happened to be read after the last mouse move. The preview camera is written as a side effect of that getter, and mouse-up commits whatever it last wrote. A drag with no render in between is lost, or a stale frame is committed. A rotation can reach the accumulated rotation without ever reaching the camera. A preview eye at the origin is treated as "no drag". Mouse-up should commit the drag as it stands. Eye and the view matrix should report the current drag. The accumulated rotation should change only when a rotation drag is committed.

Today the class keeps three private preview fields, temp_Eye, temp_Target and temp_LookUp. Apart from the zeroing in FinishDragging and Reset, only the ViewMatrix getter writes them. While IsDragging is true, that getter works out the rotated or panned camera from the committed _Eye, _Target and _LookUp plus the current drag state. It stores the result in the temp_ fields and builds the LookAt matrix from them. FinishDragging then copies the temp_ fields into the committed camera, but only when temp_Eye.Length > 0. The Eye getter applies the same test to choose between temp_Eye and _Eye.

So what gets committed is whatever the last ViewMatrix read produced, not what the current drag describes. If Drag is called and the mouse is released before the next render, the commit uses the preview from the frame before. If no render happens at all during the drag, nothing is committed. The comment above the commit already admits this.

The rotation bookkeeping does not follow that rule. FinishDragging multiplies DragRotation into _FinalRotation whenever DragRotation.Length > 0. A quaternion from FromAxisAngle has length one, so that condition always holds, whatever its comment claims. An unrendered rotation drag therefore leaves the camera where it was but still moves _FinalRotation. After that, FinalRotation and the camera disagree for good.

The zero-length sentinel is a second, quieter fault. Take a committed eye of (10,0,0) and target (10,0,-100). The target plane then has normal (0,0,1) through z = -100. A pan with DeltaPanDrag of (10,0,0) gives a preview eye of (0,0,0) and a preview target of (0,0,-100). The Eye getter sees a zero length and reports (10,0,0) instead of the preview. FinishDragging sees the same zero length and drops the whole pan, target included. A valid camera position is being mistaken for "no drag".

The fix I want is for the preview to be a pure function of committed state plus drag state, computed when it is needed. I move the two-branch logic out of ViewMatrix into one private helper that returns eye, target and up through out parameters. When IsDragging is false it returns the committed camera. ViewMatrix, Eye and FinishDragging all call it. The three places can then never disagree, and nothing depends on render order. The temp_ fields become unused, so they go, along with their clearing in FinishDragging and Reset. The class summary mentions them and must be rewritten too.

I considered a smaller fix: have Drag update the temp_ fields itself, so they are fresh without a render. That still keeps the zero-vector sentinel. It also still lets the preview go stale if IsRotating changes between Drag and FinishDragging. ModelingViewport does set IsRotating from its own flag, probably around mouse-down. Working the preview out on demand removes both faults without any sentinel. The cost is a few vector transforms per read, which is negligible. I also considered a separate boolean for "preview pending". That just re-creates the same cached state under another name.

FinishDragging then becomes straightforward. When IsDragging is true, it takes the preview and, if IsRotating, multiplies DragRotation into _FinalRotation. It then commits eye, target and up. Gating the rotation on IsDragging && IsRotating matches the FinalRotation getter, which applies DragRotation under exactly that condition. The value a caller reads just before mouse-up is then the value it reads just after. DragRotation depends only on the sphere vectors, not on _Eye, so the order of the rotation update and the camera commit does not matter. The clearing of the drag points and sphere vectors stays, and so does its comment, which is still true.

One edge case needs care. IsDragging compares FirstDragPoint with LastDragPoint. Right after StartDragging, LastDragPoint is still the zero vector left by FinishDragging or Reset, so IsDragging is already true for any press away from the viewport centre. ModelingViewport calls Drag only when IsDragging is true, so I must leave that behaviour alone.

In that state the new preview is harmless. For rotation, LastSphereVector is zero, so RotationAxis is zero and FromAxisAngle returns the identity. Transforming by its inverse leaves eye and up exactly as they were. For panning, StartDragging sets LastPanPoint equal to FirstPanPoint, so DeltaPanDrag is zero. Pressing and releasing without moving therefore commits the unchanged camera and an identity rotation, which is what happens today too.

A worked example for the stale-frame case. Start with eye (0,0,100) and target at the origin in pan mode. Say the last rendered frame saw a pan delta of (3,0,0), and the final Drag before mouse-up moved it to (5,0,0). Today the eye commits as (-3,0,100) and the target as (-3,0,0). With the change, both come from the delta at release: eye (-5,0,100) and target (-5,0,0). For a rotation drag with no render at all, the camera today stays at (0,0,100) while _FinalRotation absorbs the rotation. After the change, both the camera and _FinalRotation take the same rotation.

Callers will notice a few things. Eye now reports the preview of the current drag even before any frame is drawn, rather than the preview of the last frame. ViewMatrix no longer mutates anything, so reading it several times or not at all changes nothing. A pan or rotation that ends with the eye at the origin is kept. _FinalRotation changes only on a rotating drag, which matches what FinalRotation already reported during the drag. Target and LookUp still return the committed values, as before. A fresh trackball still reports eye (0,0,100), so the existing comparison of a new trackball's Eye with the viewport's trackball still holds.

A test should pin down the following. StartDragging, Drag to a different point and FinishDragging, without reading ViewMatrix, must change Eye and must equal what ViewMatrix would have shown just before release. Reading ViewMatrix any number of times before release must not change the committed result. FinalRotation must be the same before and after FinishDragging. A pan crafted to put the eye at the origin must be committed, with Eye returning the zero vector during and after the drag.

@@ -6,9 +6,9 @@
 namespace FantasticMesh
 {
     /// <summary>
-    /// Camera state for a virtual trackball. Eye, Target and LookUp are committed values; the temp_
-    /// fields hold the in-progress camera while a drag is active and are zeroed when no drag is
-    /// pending.
+    /// Camera state for a virtual trackball. Eye, Target and LookUp are committed values; while a
+    /// drag is active the in-progress camera is derived from them and the current drag state on
+    /// every read, and FinishDragging commits that same derived camera.
     /// </summary>
     public class VirtualTrackBall
     {
@@ -16,14 +16,6 @@
         Vector3 _Eye;
         Vector3 _Target;  // The Target which the Camera look at (x=0 y=0 z=0) as default
         Vector3 _LookUp; // Actually this is the camera UpVector
-
-        /// <summary>
-        /// A zero temp_Eye is the signal that no drag result is pending; Eye and FinishDragging
-        /// both test its length for that.
-        /// </summary>
-        Vector3 temp_Eye; //this vector holds the eye vector while performing rotation on Target around eye.
-        Vector3 temp_LookUp; // this vector holds the LookUp Vector while rotating around target.
-        Vector3 temp_Target;
 
         public float ViewportWidth { get; set; } // the width of the viewport
         public float ViewportHeight { get; set; } // the height of the viewport
@@ -124,12 +116,12 @@
         {
             get
             {
-                // A nonzero temp_Eye means a drag preview is in effect, so the previewed eye is
-                // reported instead of the committed one.
-                if (temp_Eye.Length > 0)
-                    return temp_Eye; // the camera is rotated
-                else
-                    return _Eye; // the object is rotated
+                // While a drag is in progress the previewed eye is reported instead of the
+                // committed one. It is derived from the current drag state, not from whatever
+                // was last rendered.
+                Vector3 eye, target, lookUp;
+                GetDragPreview(out eye, out target, out lookUp);
+                return eye;
             }
         }
 
@@ -156,43 +148,51 @@
         {
             get
             {
-                Matrix4 _viewMatrix;
-                // While dragging, the view comes from the temp_ preview fields, which are also
-                // written here. Reading this property therefore updates the state that
-                // FinishDragging commits.
-                if (IsDragging)
+                // While dragging, the view comes from the drag preview. Reading this property has
+                // no side effects; FinishDragging derives the same preview on its own.
+                Vector3 eye, target, lookUp;
+                GetDragPreview(out eye, out target, out lookUp);
+                return Matrix4.LookAt(eye, target, lookUp);
+            }
+        }
+
+        /// <summary>
+        /// Computes the camera as it would be if the current drag were committed now. When no
+        /// drag is in progress this is the committed camera.
+        /// </summary>
+        void GetDragPreview(out Vector3 eye, out Vector3 target, out Vector3 lookUp)
+        {
+            if (IsDragging)
+            {
+                if (IsRotating)
                 {
-                    if (IsRotating)
-                    {
-                        // in case of dragging we need just to rotate the Target about the Eye.
-                        // we don't need to rotate the eyeVector again. 
-                        var eyeVector = _Eye - _Target;
-                        // The inverse rotation is applied to the camera so that the scene appears
-                        // to turn with the mouse.
-                        var tempEyeVector = Vector3.Transform(eyeVector, DragRotation.Inverted());
-                        temp_Eye = _Target + tempEyeVector;
-                        this.temp_LookUp = Vector3.Transform(this._LookUp, DragRotation.Inverted());
-                        temp_Target = this._Target;
-                        _viewMatrix = Matrix4.LookAt(temp_Eye, temp_Target, temp_LookUp);
-                    }
-                    else
-                    {
-                        // in case of panning, we just calculate 
-                        // a delta vector betweenthe firstVector and the lastVector and subtract it from eye and Target.
-
-                        temp_Eye = _Eye - DeltaPanDrag;
-                        // The same pan delta is subtracted from both eye and target, so the view
-                        // direction is unchanged and only the position shifts.
-                        temp_Target = _Target - DeltaPanDrag;
-                        this.temp_LookUp = this._LookUp;
-                        _viewMatrix = Matrix4.LookAt(temp_Eye, temp_Target, temp_LookUp);
-                    }
+                    // in case of dragging we need just to rotate the Target about the Eye.
+                    // we don't need to rotate the eyeVector again. 
+                    var eyeVector = _Eye - _Target;
+                    // The inverse rotation is applied to the camera so that the scene appears
+                    // to turn with the mouse.
+                    var tempEyeVector = Vector3.Transform(eyeVector, DragRotation.Inverted());
+                    eye = _Target + tempEyeVector;
+                    lookUp = Vector3.Transform(this._LookUp, DragRotation.Inverted());
+                    target = this._Target;
                 }
                 else
                 {
-                    _viewMatrix = Matrix4.LookAt(_Eye, _Target, _LookUp);
+                    // in case of panning, we just calculate 
+                    // a delta vector betweenthe firstVector and the lastVector and subtract it from eye and Target.
+
+                    eye = _Eye - DeltaPanDrag;
+                    // The same pan delta is subtracted from both eye and target, so the view
+                    // direction is unchanged and only the position shifts.
+                    target = _Target - DeltaPanDrag;
+                    lookUp = this._LookUp;
                 }
-                return _viewMatrix;
+            }
+            else
+            {
+                eye = _Eye;
+                target = _Target;
+                lookUp = _LookUp;
             }
         }
 
@@ -528,24 +528,25 @@
         /// </summary>
         public void FinishDragging()
         {
-            // Commits the preview only if one was produced. temp_Eye is set inside the ViewMatrix
-            // getter, so a drag that is never rendered commits no camera change.
-            if (temp_Eye.Length > 0)
-            {
-                this._Eye = temp_Eye;
-                this._Target = temp_Target;
-                this._LookUp = temp_LookUp;
-            }
-            if (DragRotation.Length > 0)
-                // this step should be performed only in case that a dragging has happened.
-                _FinalRotation *= DragRotation;
+            // Commits the drag as it stands now, whether or not its preview was ever rendered.
+            if (IsDragging)
+            {
+                Vector3 eye, target, lookUp;
+                GetDragPreview(out eye, out target, out lookUp);
+
+                // this step should be performed only in case that a rotating drag has happened,
+                // matching the condition under which FinalRotation includes DragRotation.
+                if (IsRotating)
+                    _FinalRotation *= DragRotation;
+
+                this._Eye = eye;
+                this._Target = target;
+                this._LookUp = lookUp;
+            }
 
 
             // Clearing the drag points makes IsDragging false and DragRotation stop contributing
             // until the next StartDragging.
-            temp_Eye = Vector3.Zero;
-            temp_Target = Vector3.Zero;
-            temp_LookUp = Vector3.Zero;
             FirstDragPoint = new Vector2(0, 0);
             LastDragPoint = new Vector2(0, 0);
             FirstSphereVector = Vector3.Zero;
@@ -602,9 +603,6 @@
             _Target = new Vector3(0, 0, 0);
             _LookUp = new Vector3(0, 1, 0);
 
-            temp_Eye = Vector3.Zero;
-            temp_Target = Vector3.Zero;
-            temp_LookUp = Vector3.Zero;
             FirstDragPoint = new Vector2(0, 0);
             LastDragPoint = new Vector2(0, 0);
             FirstSphereVector = Vector3.Zero;
